Several connection states carry two names for one value: the facade's own and the one the SDK layer uses. The available-systems result has the same overlap between Success and Finished. When such a state is turned into text, .NET may pick either name, so a state that was never set can read as NoSide instead of None. That makes status text and diagnostics unreliable. We need a dependable way to get the facade's name for any state of either enum. Existing members, their values and comparisons between them must stay as they are, and the comments should warn about the overlap.

ConnectionState holds two vocabularies. The facade has its own names, and below the comment about the SDK layer there are further names assigned to the same values, such as NoSide = None and LeftConnected = ConnectedLeft. For comparisons that is exactly right, because a value set under one name equals the same value tested under the other. GetAvailableHearingSystemsState does the same on a smaller scale with Finished = Success.

The trouble starts when a value becomes text. An enum value does not remember which name the source used; at run time there is only the number. ToString looks up a name for that number, and when several members share it, .NET promises one of them but not which one. So the text depends on how the runtime orders the members, and it can change when a member is added. Nothing in the present comments warns about this: the existing one only says that these are the SDK layer's names.

Take ConnectionState.None. Under the present lines, calling ToString on it may give "None" or "NoSide", and both are legitimate answers as far as the framework is concerned. GetAvailableHearingSystemsState.Finished is in the same position and may come out as "Success" or "Finished". With the new ToFacadeName, None and NoSide both give "None", and Success and Finished both give "Success", on every runtime and whatever the order of declaration. ServiceNotFound has a value of its own, so it reads "ServiceNotFound" either way.

The obvious alternative is to give the second names values of their own, or to remove them. I reject both. The scanner compares its result with GetAvailableHearingSystemsState.Finished, and that must keep matching Success. Separate values would also break the equality that makes NoSide and None interchangeable, which is the point of the aliases. Reordering the members in the hope that ToString picks the preferred name would rest on an implementation detail, and it could shift implicit values as well. An enum cannot override ToString either, so the choice of name has to live in a method beside it.

I therefore add a small static class with one extension method per enum, both called ToFacadeName. The ConnectionState version has a case for each of the seven values that carry a second name and returns the facade's name through nameof, so a rename in the enum follows through at compile time. Everything else goes to ToString, which is unambiguous as long as the value has a single name. For the result enum only Success is shared, so one conditional is enough. I avoid Enum.GetName with some filter on top, because it has the same ambiguity as ToString.

The edge cases are mild. A number cast to ConnectionState that matches no member, say 99, falls into the default branch and gives "99", just as ToString does today. The switch cannot list None and NoSide as separate cases, since the compiler rejects duplicate labels; one label covers both. The real upkeep risk is that somebody later adds a second name to a value that has none yet and forgets the switch. I put a comment directly above the SDK names saying that such a value needs a case, because that is where the person will be typing.

The remarks on both enums point at ToFacadeName, so that whoever reaches for ToString learns why it is a poor choice here. Existing code is untouched: the facade still passes ConnectionState.ConnectedLeft to SetState with the same value, and ToString itself behaves as before. The consequence is that places which print a state benefit only once they call the new method. Probably some logging or status text does this, and those call sites still have to be checked separately.

A test should pin the text for each shared value under both of its names, so NoSide gives "None", LeftConnected gives "ConnectedLeft" and Finished gives "Success". It should also assert that the aliases still equal their targets, and that a state with a single name, such as ServiceNotFound, returns that name. A stronger guard loops over Enum.GetNames, groups the names by parsed value, and checks that every value with more than one name yields the expected facade name. That catches a new alias whose case is missing, which hand-written examples would not.

@@ -3,6 +3,9 @@
     /// <summary>
     /// The connection state enum.
     /// </summary>
+    /// <remarks>
+    /// Some values have two names, so ToString may give either; use ToFacadeName for text.
+    /// </remarks>
     public enum ConnectionState
     {
         /// <summary>
@@ -61,7 +64,8 @@
         HearingSystemNotConfigured,
         NotEnoughResources,
         ServiceNotFound,
-        // The names the SDK layer uses for the states above.
+        // The names the SDK layer uses for the states above. They share the value of the state,
+        // so each state named here needs a case in ConnectionStateNames.ToFacadeName.
         NoSide = None,
         LeftConnected = ConnectedLeft,
         RightConnected = ConnectedRight,
@@ -75,6 +79,9 @@
     /// <summary>
     /// The enum options for the result state when asked for available hearingSystems
     /// </summary>
+    /// <remarks>
+    /// Success and Finished are one value, so ToString may give either; use ToFacadeName for text.
+    /// </remarks>
     public enum GetAvailableHearingSystemsState
     {
         /// <summary>
@@ -103,4 +110,46 @@
         Success,
         Finished = Success
     }
+
+    /// <summary>
+    /// Gives one fixed name to the states whose value has more than one.
+    /// </summary>
+    public static class ConnectionStateNames
+    {
+        /// <summary>
+        /// Returns the facade's name of the state, never the SDK layer's name for the same value.
+        /// </summary>
+        public static string ToFacadeName(this ConnectionState state)
+        {
+            switch (state)
+            {
+                case ConnectionState.None:
+                    return nameof(ConnectionState.None);
+                case ConnectionState.ConnectedLeft:
+                    return nameof(ConnectionState.ConnectedLeft);
+                case ConnectionState.ConnectedRight:
+                    return nameof(ConnectionState.ConnectedRight);
+                case ConnectionState.Connected:
+                    return nameof(ConnectionState.Connected);
+                case ConnectionState.FailedBluetoothOff:
+                    return nameof(ConnectionState.FailedBluetoothOff);
+                case ConnectionState.FailedWhileConnecting:
+                    return nameof(ConnectionState.FailedWhileConnecting);
+                case ConnectionState.FailedWhilePairing:
+                    return nameof(ConnectionState.FailedWhilePairing);
+                default:
+                    return state.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the result state, which is Success for Finished as well.
+        /// </summary>
+        public static string ToFacadeName(this GetAvailableHearingSystemsState state)
+        {
+            return state == GetAvailableHearingSystemsState.Success
+                ? nameof(GetAvailableHearingSystemsState.Success)
+                : state.ToString();
+        }
+    }
 }
